A QR code is always laid out at its natural size, which comes from the Scaling percentage and the amount of data. Formatting ignores the area it is given. Long data or a large Scaling value can make the code wider than the column or cell it sits in, so it overflows into neighbouring content or past the margin.

The code should shrink evenly to fit the available width when it would otherwise be too wide. Its natural size should stay unchanged whenever it fits, and during min/max measurement.

The constructor encodes the data once and fixes `qrCode.ModuleSize` at `2.85d * drawingObject.Scaling / 100`. `FormatDrawing` then asks `qrCode.CalculateFullSize()` for the size and stores it in `Bounds` at the origin. The `area` parameter is never read. So the only control over the printed size is Scaling, and the caller has to guess how big the symbol will end up, because that depends on the QR version the data needs.

Take a version 1 symbol, which is 21 modules wide, with a 4 module quiet zone on each side, at Scaling 100. That is 29 modules of 2.85, about 82.65 wide. In an area 60 wide, `Bounds` today is still about 82.65 wide and the code spills over. With the new lines, the fit factor is 60 / 82.65, about 0.726. The module size becomes about 2.069 and the recomputed full size is 60 wide. The code stays square because the same factor applies in both directions. In an area 200 wide, the factor is 1 and nothing changes.

The module size is the right thing to scale. `CalculateFullSize` is probably linear in it, since the module count, including the quiet zone, is fixed once the data is encoded. Re-encoding with a lower error correction level to get fewer modules would change the output's robustness behind the user's back. Scaling the drawing context would also work, but the size reported in `Bounds` would then have to be kept in step by hand. To avoid relying on exact linearity, I call `CalculateFullSize` again after setting the reduced module size, so `Bounds` always matches what `Draw` will paint.

Formatting may run more than once with different areas, for example after a page break or a table re-layout. So I keep the natural module size in a new readonly field and reset `qrCode.ModuleSize` to it at the start of every `FormatDrawing` call. Otherwise a code shrunk for a narrow area would stay small in a wider one. The constructor takes its initial module size from the same field, and its Scaling comment is adjusted to say this is the natural size before any fitting.

Only the width is constrained. In flowing layout, the area height is probably the space left on the current page, and a code that is too tall should move on rather than shrink to a sliver. In min/max mode the renderer is asking how big the object wants to be, so no fitting happens there. An area width that is zero, negative, NaN or infinite means there is no usable constraint, and the natural size is kept rather than shrinking to nothing or dividing into garbage. `RenderDrawing` needs no change because it already draws with the current `qrCode` state at `RenderBounds.TopLeft`.

Tests should check four things. First, a code narrower than the area keeps Bounds of exactly its natural size. Second, a code wider than the area gets a Bounds width equal to the area width and equal height. Third, formatting first into a narrow area and then into a wide one restores the natural size. Fourth, min/max mode and an infinite area width both leave the natural size untouched.

@@ -14,6 +14,7 @@
     internal class FormattedQRCode : FormattedDrawingObject<Barcode>
     {
         private readonly QRCode qrCode;
+        private readonly double naturalModuleSize;
 
         /// <summary>
         /// Uses a plain rectangle geometry provider created with an empty parameter set.
@@ -25,8 +26,10 @@
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(drawingObject.Data, ConvertLevel(drawingObject.QrErrorCorrectionLevel), false, false, QRCodeGenerator.EciMode.Default, -1);
             qrCode = new QRCode(qrCodeData);
             qrCode.QuiteZoneModuleCount = 4;
-            // Scaling is a percentage: 100 gives a module size of 2.85 and 50 gives 1.425.
-            qrCode.ModuleSize = 2.85d * drawingObject.Scaling / 100;
+            // Scaling is a percentage: 100 gives a natural module size of 2.85 and 50 gives 1.425.
+            // Formatting may shrink the modules below this if the code is wider than the area.
+            naturalModuleSize = 2.85d * drawingObject.Scaling / 100;
+            qrCode.ModuleSize = naturalModuleSize;
             qrCode.BackgroundColor = drawingObject.BackgroundColor;
             qrCode.ForegroundColor = drawingObject.ForegroundColor;
         }
@@ -46,8 +49,33 @@
 
         protected override void FormatDrawing(DocumentRenderer documentRenderer, FieldInfos fieldInfos, RenderInfo prevRenderInfo, Rect area, bool isMinMaxMode)
         {
+            // Start from the natural size on every pass, since the area can differ between passes.
+            qrCode.ModuleSize = naturalModuleSize;
             Size qrCodeSize = qrCode.CalculateFullSize();
+            if (!isMinMaxMode)
+            {
+                double fitFactor = CalculateWidthFitFactor(qrCodeSize, area);
+                if (fitFactor < 1)
+                {
+                    qrCode.ModuleSize = naturalModuleSize * fitFactor;
+                    qrCodeSize = qrCode.CalculateFullSize();
+                }
+            }
             Bounds = new Rect(new Point(0, 0), qrCodeSize);
+        }
+
+        /// <summary>
+        /// Returns the factor by which the code must shrink so that its full width, including the
+        /// quiet zone, fits into the area. Returns 1 if it already fits or the area width is not usable.
+        /// </summary>
+        private static double CalculateWidthFitFactor(Size qrCodeSize, Rect area)
+        {
+            double availableWidth = area.Width;
+            if (availableWidth <= 0 || double.IsInfinity(availableWidth) || double.IsNaN(availableWidth))
+                return 1;
+            if (qrCodeSize.Width <= availableWidth)
+                return 1;
+            return availableWidth / qrCodeSize.Width;
         }
 
         protected override void RenderDrawing(DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos)
